The league picker always shows the "Required rank" line under every league, even when the player's rank already opens it. Someone at rank 5 still reads the league 4 requirement as if it were something still to reach, which makes the screen cluttered and a little misleading. The requirement should only appear on leagues that are still locked. This also applies when the debug switch that opens every league is on. The decision to show or hide the line must always agree with what happens when that league's play button is pressed.

Today Awake writes the same five texts into each of the three league blocks: the league title, the "required rank" label, the rank name for that league, the "your record" label and the player's record. Later in Awake it greys out the play button and shield of any league whose threshold the player has not met. The "txtRequired" and "txtValueRank" children are never touched after their text is set, so they stay visible on every block regardless of rank.

That is the gap. The line exists to tell the player what they still have to reach. Once they have reached it, the line is dead weight on an open league. It sits right next to the line that actually matters, the player's record.

The lock decision already lives in two forms. Awake uses bare comparisons such as miRango < 6 after an early return on Debugs.TodasLasLigasAbiertas. AccionUsuario uses comparisons such as miRango < 6 && ! Debugs.TodasLasLigasAbiertas on every click. If I add a third copy of that test just to hide the text, the three could drift apart. Someone changing a threshold in one switch case would leave a league whose required line is hidden while pressing play still shows the "you need rank X" alert, or the other way round. So I want the threshold per league written once, plus one predicate that says whether a league is open for a given rank. That predicate then decides both the hiding in Awake and the alert-or-play choice in AccionUsuario.

I'll write a small method mapping the league number to its rank: 4 gives 2, 5 gives 6, and anything else gives 10. Only 4, 5 and 6 are ever passed, so the default case is league 6. A second method returns Debugs.TodasLasLigasAbiertas || miRango >= that rank. This is the exact negation of the current click condition, miRango < 2 && ! Debugs.TodasLasLigasAbiertas for league 4. So replacing each click condition with ! LigaAbierta(n, miRango) keeps the alert and JugarLiga paths behaving identically. The hiding itself is a third tiny method. It finds "txtRequired" and "txtValueRank" on the block and deactivates their game objects. Those names are the ones Awake already looks up, so the lookups are known to succeed.

Placement in Awake matters because of the debug early return. With the switch on, Awake returns before the lock sprites are set and before OcultarBannerSiDebo is called. I don't want to change that banner behaviour. So I put the three hide calls after miRango is computed and before that return, and leave the return and the sprite block exactly as they are. With the switch on, LigaAbierta is true for all three leagues, so all three lines hide. That matches the fact that all three play without an alert. The comment above the return still holds, and I'll add a comment explaining why the hiding sits in front of it.

I'm leaving the sprite section on its literal miRango < 2, < 6 and < 10 comparisons. It runs only after the debug return, so those are equivalent to ! LigaAbierta there. Its comment about the thresholds matching the rank names is still accurate. Rewriting it would only touch lines that already behave correctly.

Take a player at rank 5. Today all three blocks show "Required rank:" with rank2, rank6 and rank10, and leagues 5 and 6 are greyed. With the new lines, league 4 loses its required line, and leagues 5 and 6 keep theirs and stay greyed. Pressing league 5 still shows the alert naming rank6 upper-cased, because ! LigaAbierta(5, 5) is true. Pressing league 4 still calls JugarLiga(4). A player at rank 1 sees no difference at all. A player at rank 10 or above sees no required line on any block.

There are a few edge cases. Since the rank is read once in Awake, a rank change while the picker is open would not re-show or re-hide the line. The clicks recompute it, though, and the rank probably can't change on this screen anyway. Deactivating the text objects probably leaves an empty gap unless the block uses a layout group. Deactivation is still the right move over blanking the text, because it also removes any background or spacing tied to those objects. The record line is untouched, so DameMiRecordArcade is still called with 4, 5 and 6 as before.

No caller-visible name changes. AccionUsuario keeps its int signature and the AccionUI order. The public canvas fields are unchanged, so the scene registration and the canvasLoading handling elsewhere keep working. A test should pin down a few things. At rank 1 both required children stay active on all blocks. At rank 6 they are inactive on leagues 4 and 5 only. At rank 10 and with Debugs.TodasLasLigasAbiertas on they are inactive on all three. For each rank, AccionUsuario with a league index shows the alert exactly when that block's required line is still visible.

@@ -61,6 +61,12 @@
 		*/
 		int miRango = GameManager.instance.CalcularRango12Actual();
 
+		// Open leagues drop the required-rank line, as the player already meets it. This runs
+		// before the debug return, so with the switch on all three blocks hide it.
+		if ( LigaAbierta(4, miRango) )  OcultarRangoRequerido(bloqueLiga4);
+		if ( LigaAbierta(5, miRango) )  OcultarRangoRequerido(bloqueLiga5);
+		if ( LigaAbierta(6, miRango) )  OcultarRangoRequerido(bloqueLiga6);
+
 		// With the debug switch on, this returns before the lock sprites are set and also before
 		// OcultarBannerSiDebo is called.
 		if ( Debugs.TodasLasLigasAbiertas )  return;
@@ -126,6 +132,31 @@
 		}
 	}
 
+
+	/// <summary>
+	/// Rank a league needs: 2 for league 4, 6 for league 5 and 10 for league 6. These match the
+	/// rank names written in Awake.
+	/// </summary>
+	int RangoRequerido(int liga) {
+		switch (liga) {
+		case 4: return 2;
+		case 5: return 6;
+		default: return 10;
+		}
+	}
+
+	/// <summary>
+	/// A league is open when the rank reaches its threshold or the debug switch opens them all.
+	/// Both the required-rank line in Awake and the clicks in AccionUsuario follow this.
+	/// </summary>
+	bool LigaAbierta(int liga, int miRango) {
+		return Debugs.TodasLasLigasAbiertas || miRango >= RangoRequerido(liga);
+	}
+
+	void OcultarRangoRequerido(GameObject bloque) {
+		bloque.transform.Find("txtRequired").gameObject.SetActive(false);
+		bloque.transform.Find("txtValueRank").gameObject.SetActive(false);
+	}
 
 	void JugarLiga(int liga) {
 		
@@ -187,7 +218,7 @@
 			case AccionUI.liga4: 
 				AudioManager.SharedInstance.PonerAudio("Audio/buttonClick_forward", 1f);
 
-				if ( miRango < 2 && ! Debugs.TodasLasLigasAbiertas  ) {
+				if ( ! LigaAbierta(4, miRango) ) {
 					// The message has '@' replaced by the upper-cased name of the required rank.
 					string mensaje = LanguageManager.instance.DameTexto("helpYumiverse-1-Lin2");
 					mensaje = mensaje.Replace("@", LanguageManager.instance.DameTexto("rank2").ToUpper());
@@ -212,7 +243,7 @@
 			case AccionUI.liga5:
 				AudioManager.SharedInstance.PonerAudio("Audio/buttonClick_forward", 1f);
 
-				if ( miRango < 6 && ! Debugs.TodasLasLigasAbiertas  ) {
+				if ( ! LigaAbierta(5, miRango) ) {
 					string mensaje = LanguageManager.instance.DameTexto("helpYumiverse-1-Lin2");
 					mensaje = mensaje.Replace("@", LanguageManager.instance.DameTexto("rank6").ToUpper());
 					canvasAlerta.SetActive(true);
@@ -231,7 +262,7 @@
 			case AccionUI.liga6:
 				AudioManager.SharedInstance.PonerAudio("Audio/buttonClick_forward", 1f);
 
-				if ( miRango < 10 && ! Debugs.TodasLasLigasAbiertas  ) {
+				if ( ! LigaAbierta(6, miRango) ) {
 					string mensaje = LanguageManager.instance.DameTexto("helpYumiverse-1-Lin2");
 					mensaje = mensaje.Replace("@", LanguageManager.instance.DameTexto("rank10").ToUpper());
 					canvasAlerta.SetActive(true);
